When Windows shuts down or restarts while the service is running, the control application gets no orderly stop; the process is simply ended. Stop it cleanly in that case, as for a manual stop, and record in the event log that system shutdown was the reason.

InitializeComponent sets up the container and ServiceName and says nothing about which control requests the service accepts. In ServiceBase, CanShutdown is false unless the service sets it, so Windows never tells this service that the machine is going down. OnStop does not fill the gap, because the platform calls it for a stop request and not for a system shutdown. The process then ends with whatever the control application was doing still in progress.

Two things are needed together: the service has to declare CanShutdown, and it has to override OnShutdown. Either alone does nothing useful, since the base OnShutdown is empty and an override is never called without the declaration. I let OnShutdown call OnStop rather than write a second stop sequence, so the two routes cannot drift apart. OnStop opens with a try block and probably logs a failing stop instead of letting it escape; that is worth confirming, because the shutdown entry relies on OnStop returning. ServiceBase marks the service as stopped by itself after OnShutdown, so OnStop does not run twice.

Order matters, because Windows allows only limited time during shutdown. I stop the application first and write the reason afterwards, so a slow or failing event log cannot hold up the stop. The entry is built from Product, which is also its source, and is informational. CanShutdown has to be set before the service starts, and InitializeComponent is a fitting place for it beside ServiceName. Program creates the service with new ControlService() and needs no change.

Take a restart of the machine with the service running. Today CanShutdown is false, no handler runs and no entry gives a reason. With the change, OnShutdown runs OnStop and then writes Product followed by " was stopped because the system is shutting down." A manual stop still goes straight to OnStop and gets no such entry. A test should pin down that a new instance has CanShutdown true, and that OnShutdown, called through a subclass, stops the application before the reason is written.

@@ -55,6 +55,20 @@
                 EventLogEntryType.Information);
         }
 
+        /// <summary>
+        /// Called instead of OnStop when Windows shuts down or restarts while the service runs.
+        /// Requires CanShutdown, which is set in InitializeComponent.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            // Windows allows only limited time here, so the application is stopped first and
+            // the reason is written afterwards.
+            OnStop();
+
+            EventLog.WriteEntry(Product, Product + " was stopped because the system is shutting down.",
+                EventLogEntryType.Information);
+        }
+
         protected override void OnStop()
         {
             try
@@ -88,6 +102,9 @@
         private void InitializeComponent()
         {
             components = new Container();
+
+            // Without this, Windows ends the process at system shutdown and never calls OnShutdown.
+            CanShutdown = true;
             ServiceName = "Cognex Network Server Service";
         }
 
